Pause, advice and time compression all change the game's time scale without regard for one another. Opening advice under pause leaves the game frozen for good, closing advice under pause sets it running behind the pause screen, and a compression that ends under pause does the same. Leaving a stage can also carry a freeze or a compression into the next scene. Overlapping interruptions should hold time until the last one closes and then resume at the right speed, a held charge should be released at most once, and every scene change should start at normal speed.

Three features write to Time.timeScale here: pause, advice and time compression. Pause and advice also share one saved value, currentTimeScale, and one button flag, buttonAPressedBeforeInterrupt. Each routine is sensible when it runs alone. The trouble is that they can overlap, and only TooglePause and PauseOff look at the other's state, by testing showingAdvice. ToogleAdvice never looks at pause, and TimeCompression looks at neither.

The worst case is advice opening while pause is already on. Say the game runs at 1. TooglePause stores 1 in currentTimeScale and sets the scale to 1E-06. ToogleAdvice then stores Time.timeScale again, so currentTimeScale becomes 1E-06. When advice closes it restores 1E-06, and when pause closes it restores 1E-06 too. Both flags are false and the game is still frozen. With the new lines, the second interruption sees that one is already active and leaves currentTimeScale at 1. Closing advice changes nothing, because pause is still on, and closing pause puts back 1.

The opposite failure comes from pausing over advice and then closing the advice first. currentTimeScale is correctly 1, but ToogleAdvice writes it back at once, so the stage runs while the pause screen is still up. The rule I want is symmetrical: the first interruption records the running scale and the last one restores it, whatever the order. That belongs in one pair of helpers used by both toggles, not in another cross-check inside ToogleAdvice, because the two copies of this logic have already drifted apart.

I considered working out the scale purely from the flags, as frozen, compressed or 1, without saving anything. It looks cleaner, but it assumes that nothing outside this class ever sets Time.timeScale. Stage code may well do so for its own effects, and that would have to be checked first. Capturing the live value when the first interruption starts keeps whatever speed the game had, as the present code does for a single pause, so I keep currentTimeScale and its meaning. The menu scene setup also assigns that field, so it must stay public and writable.

The button flag has two faults. On resume it is cleared only when the button has been let go. If the player pauses holding A and resumes still holding it, the flag stays true. A later pause with A up then ends with ReleaseCharge being called for a charge nobody is holding. In the new code the first interruption assigns the flag from the actual button state, a second one can only raise it, and the last to close always clears it.

The other fault is timing. Closing pause over advice can call ReleaseCharge while showingAdvice is still true. The controller has a check that requires both pause and showingAdvice to be false, so a release at that moment is probably ignored, and the flag is spent anyway. Waiting until both flags are down gives the release a chance to take effect. This means the flags must be cleared before the closing helper runs, and both toggles do it in that order.

Time compression writes the scale directly at both ends. If it starts under a freeze, it sets the scale to quantity and thaws the game. If it ends under a freeze, it sets 1 and does the same. The loop measures Time.time, which barely moves during a freeze, so it rarely expires there by itself. But the stage's mode flow sets timeCompressed to false from outside, and the loop acts on that on its next pass whether or not the game is paused. I route both writes through a small setter that changes the live scale when nothing is frozen and currentTimeScale when something is. A pause taken at quantity 0.5 whose compression is cancelled meanwhile then resumes at 1.

That outside reset opens another gap. The guard in TimeCompression tests timeCompressed, but after the flag is cleared the speed and fixed step stay altered until the loop next runs. A new call in that window passes the guard. With spd at 6 and quantity 0.5, the first call stores 6 in currentSpeed and sets spd to 12. The second stores 12 and sets 24, and both endings restore 12. The player keeps double speed. Guarding on whether the effect is actually applied fixes this: the second call sets timeCompressed again, moves the start time and lets the existing loop carry on, so spd goes back to 6.

Scene changes need their own answer. The manager survives loads, so its compression coroutine does too. At the end it reads PlayerStats.Instance, which by then may be gone or may be a fresh player whose currentSpeed was never set by this compression. In the first case it throws before the flag, the scale and the fixed step are put back. I remember the player that was sped up, restore speed and animation only if that object still exists, and always restore the scale and fixed step. The loop also stops once that player is gone.

I also store the fixed step before compressing and put that exact value back, instead of dividing the current value by quantity at the end. At 0.02 and quantity 0.5 both give 0.01 and then 0.02, but the stored value does not depend on rounding or on what happened to the step in between. The stored quantity is there so that SetAnimationSpeedDown gets the same number whether the loop ends the effect or a scene change does.

Leaving a stage should then end all of this deliberately. LoadMenu and LoadMenuState call PauseOff, which by its own comment sets the scale to 1 but leaves charge state alone, and it probably skips the scale while advice is up, as TooglePause does. LoadStage and Continue do nothing about time before closing the shutter, and a shutter animated with scaled time would hardly move in a freeze. A single release step ends compression, drops advice and the button flag, closes pause if it is on, and leaves the scale at 1.

The release has to work from the menu as well, where the in-game GUI manager probably does not exist. That is why it calls PauseOff only when pause is actually set. In the two menu paths I keep the existing unconditional PauseOff and run the release after it. By then pause is false, so the pause screen is not dismissed a second time by the release.

Some changes are visible to callers. Closing advice under pause no longer restarts time, a charge release waits for the last interruption, and any scene change resets the scale to 1 even if something else had set it. ToogleAdvice also accepts a missing controller when it opens, as TooglePause already does. The signatures stay as they are, and clearing timeCompressed from outside still ends a compression on the loop's next pass.

Tests should cover both nesting orders and check that the scale stays at 1E-06 until the last close and then returns to its earlier value, once from 1 and once from 0.5. Others should clear timeCompressed while paused and expect 1 after resuming, clear it and restart within the same frame and expect the original spd at the end, and resume with A held, then pause again without it and expect no ReleaseCharge. Finally, loading a stage with advice open and a compression running should leave the scale at 1, the fixed step at its earlier value and both flags false.

@@ -2,8 +2,9 @@
  * Keeps game-wide state alive across scene loads: mode flags, stage unlocks, story save values and
  * survival records, stored through PlayerPrefs and PlayerPrefsX. Awake lets only the first manager
  * survive, then loads unlocks and records and checks for a save. Pause and advice both freeze
- * Time.timeScale and keep the earlier scale in currentTimeScale, and showingAdvice stops pause
- * from touching the scale. Scene changes close the shutter, show the loading banner, call
+ * Time.timeScale: the first to open keeps the earlier scale in currentTimeScale and the last to
+ * close puts it back. Time compression under a freeze changes the kept scale, not the live one.
+ * Scene changes end all three, close the shutter, show the loading banner, call
  * Application.LoadLevel and wait for it. Survival scores go from LoadMenu into
  * survivalCurrentPoints, are compared in CheckRecords, and are written by GenerateAndSaveRecords
  * once CurrentName gives a name.
@@ -47,14 +48,30 @@
 	public bool timeCompressed;
 	private float startTimeTimeCompression;
 	/// <summary>
-	/// Time scale saved when pause or advice froze time, and restored when they end.
+	/// True while speed, scale and fixed step are really altered; timeCompressed can be cleared
+	/// from outside before they are put back.
+	/// </summary>
+	private bool compressionApplied;
+	private float compressionQuantity;
+	private float fixedDeltaTimeBeforeCompression;
+	/// <summary>
+	/// The player that was sped up; it may be destroyed by a scene load before compression ends.
+	/// </summary>
+	private PlayerStats compressedPlayer;
+	/// <summary>
+	/// One millionth, not zero.
+	/// </summary>
+	private const float FrozenTimeScale = 1E-06f;
+	/// <summary>
+	/// Time scale saved when the first of pause and advice froze time, and restored when the last
+	/// of them ends.
 	/// </summary>
 	public float currentTimeScale;
 	public bool pause;
 	public bool showingAdvice;
 	/// <summary>
-	/// Set when button A is held as pause or advice begins; on resume, ReleaseCharge runs if the
-	/// button was let go meanwhile.
+	/// Set when button A is held as pause or advice begins; once both are over, ReleaseCharge runs
+	/// if the button was let go meanwhile.
 	/// </summary>
 	public bool buttonAPressedBeforeInterrupt;
 	public ShutterEffect shutter;
@@ -158,18 +175,9 @@
 		if (this.pause)
 		{
 			GUIManager.Instance.DisablePause();
-			// While advice is shown, time stays frozen; ToogleAdvice restores the scale when it
-			// closes.
-			if (!this.showingAdvice)
-			{
-				Time.timeScale = this.currentTimeScale;
-			}
+			// While advice is shown, time stays frozen until it closes too.
 			this.pause = false;
-			if (this.buttonAPressedBeforeInterrupt && !MIRODEX_Controller.Instance.buttonA)
-			{
-				MIRODEX_Controller.Instance.ReleaseCharge();
-				this.buttonAPressedBeforeInterrupt = false;
-			}
+			this.EndInterrupt();
 			// Music is resumed only when a clip is set and it is not already playing.
 			if (!StageManager.Instance.audioSource.isPlaying && StageManager.Instance.audioSource.clip != null)
 			{
@@ -178,25 +186,83 @@
 		}
 		else
 		{
-			if (MIRODEX_Controller.Instance != null && MIRODEX_Controller.Instance.buttonA)
-			{
-				this.buttonAPressedBeforeInterrupt = true;
-			}
+			this.BeginInterrupt();
 			if (GUIManager.Instance != null)
 			{
 				GUIManager.Instance.EnablePause();
 			}
-			if (!this.showingAdvice)
-			{
-				this.currentTimeScale = Time.timeScale;
-			}
-			// Time is slowed to one millionth, not zero; resuming restores currentTimeScale.
-			Time.timeScale = 1E-06f;
 			if (StageManager.Instance.audioSource.isPlaying && StageManager.Instance.audioSource.clip != null)
 			{
 				StageManager.Instance.audioSource.Pause();
 			}
 			this.pause = true;
+		}
+	}
+	
+	/// <summary>
+	/// Call before setting pause or showingAdvice. Only the first of the two saves the scale; the
+	/// second would save the frozen one.
+	/// </summary>
+	private void BeginInterrupt() {
+		bool buttonA = MIRODEX_Controller.Instance != null && MIRODEX_Controller.Instance.buttonA;
+		if (!this.pause && !this.showingAdvice)
+		{
+			this.currentTimeScale = Time.timeScale;
+			this.buttonAPressedBeforeInterrupt = buttonA;
+		}
+		else if (buttonA)
+		{
+			this.buttonAPressedBeforeInterrupt = true;
+		}
+		Time.timeScale = FrozenTimeScale;
+	}
+	
+	/// <summary>
+	/// Call after clearing pause or showingAdvice. Does nothing while the other is still on.
+	/// </summary>
+	private void EndInterrupt() {
+		if (this.pause || this.showingAdvice)
+		{
+			return;
+		}
+		Time.timeScale = this.currentTimeScale;
+		if (this.buttonAPressedBeforeInterrupt && !MIRODEX_Controller.Instance.buttonA)
+		{
+			MIRODEX_Controller.Instance.ReleaseCharge();
+		}
+		// Cleared even if the button is still held, so a later interrupt starts afresh.
+		this.buttonAPressedBeforeInterrupt = false;
+	}
+	
+	/// <summary>
+	/// Sets the speed the game runs at; under pause or advice it takes effect when they end.
+	/// </summary>
+	private void SetRunningTimeScale(float scale) {
+		if (this.pause || this.showingAdvice)
+		{
+			this.currentTimeScale = scale;
+		}
+		else
+		{
+			Time.timeScale = scale;
+		}
+	}
+	
+	/// <summary>
+	/// Ends compression, advice and pause before a scene change, leaving the scale at 1.
+	/// </summary>
+	private void ReleaseTime() {
+		this.EndTimeCompression();
+		this.showingAdvice = false;
+		this.buttonAPressedBeforeInterrupt = false;
+		// The menu scene is never paused, so PauseOff is not reached there.
+		if (this.pause)
+		{
+			this.PauseOff();
+		}
+		else
+		{
+			Time.timeScale = 1f;
 		}
 	}
 	
@@ -214,27 +280,17 @@
 	}
 	
 	/// <summary>
-	/// Opening always overwrites currentTimeScale; closing restores it even if pause is still on.
+	/// Shares the freeze with TooglePause, so closing advice under pause leaves time frozen.
 	/// </summary>
 	public virtual void ToogleAdvice() {
 		if (this.showingAdvice)
 		{
 			this.showingAdvice = false;
-			Time.timeScale = this.currentTimeScale;
-			if (this.buttonAPressedBeforeInterrupt && !MIRODEX_Controller.Instance.buttonA)
-			{
-				MIRODEX_Controller.Instance.ReleaseCharge();
-				this.buttonAPressedBeforeInterrupt = false;
-			}
+			this.EndInterrupt();
 		}
 		else
 		{
-			if (MIRODEX_Controller.Instance.buttonA)
-			{
-				this.buttonAPressedBeforeInterrupt = true;
-			}
-			this.currentTimeScale = Time.timeScale;
-			Time.timeScale = 1E-06f;
+			this.BeginInterrupt();
 			this.showingAdvice = true;
 		}
 	}
@@ -247,33 +303,60 @@
 	public virtual IEnumerator TimeCompression(float time, float quantity) {
 		// Set before the guard, so a call during an active compression moves the end time forward.
 		this.startTimeTimeCompression = Time.time;
-		if (this.timeCompressed)
-		{
+		if (this.compressionApplied)
+		{
+			// If the flag was cleared but the loop has not seen it yet, the loop simply carries on.
+			this.timeCompressed = true;
 			yield break;
 		}
-		PlayerStats.Instance.currentSpeed = PlayerStats.Instance.spd;
+		this.BeginTimeCompression(quantity);
+		// Also stops early if timeCompressed is cleared or the player is destroyed.
+		while (this.timeCompressed && this.compressedPlayer != null)
+		{
+			if (!(Time.time <= this.startTimeTimeCompression + time * quantity))
+			{
+				break;
+			}
+			yield return null;
+		}
+		this.EndTimeCompression();
+	}
+	
+	private void BeginTimeCompression(float quantity) {
+		this.compressedPlayer = PlayerStats.Instance;
+		this.compressedPlayer.currentSpeed = this.compressedPlayer.spd;
 		this.timeCompressed = true;
-		Time.timeScale = quantity;
-		Time.fixedDeltaTime = Time.fixedDeltaTime * quantity;
-		PlayerStats.Instance.spd = PlayerStats.Instance.spd / quantity;
-		MIRODEX_Motor.Instance.moveSpeed = PlayerStats.Instance.spd;
-		PlayerStats.Instance.SetAnimationSpeedUp(quantity);
-		// Also stops early if timeCompressed is cleared.
-		while (this.timeCompressed)
-		{
-			if (!(Time.time <= this.startTimeTimeCompression + time * quantity))
-			{
-				break;
-			}
-			yield return null;
-		}
-		PlayerStats.Instance.spd = PlayerStats.Instance.currentSpeed;
-		MIRODEX_Motor.Instance.moveSpeed = PlayerStats.Instance.spd;
+		this.compressionApplied = true;
+		this.compressionQuantity = quantity;
+		this.fixedDeltaTimeBeforeCompression = Time.fixedDeltaTime;
+		this.SetRunningTimeScale(quantity);
+		Time.fixedDeltaTime = this.fixedDeltaTimeBeforeCompression * quantity;
+		this.compressedPlayer.spd = this.compressedPlayer.spd / quantity;
+		MIRODEX_Motor.Instance.moveSpeed = this.compressedPlayer.spd;
+		this.compressedPlayer.SetAnimationSpeedUp(quantity);
+	}
+	
+	/// <summary>
+	/// Safe to call at any time; only the first call after a compression began does anything.
+	/// </summary>
+	private void EndTimeCompression() {
+		if (!this.compressionApplied)
+		{
+			return;
+		}
+		this.compressionApplied = false;
 		this.timeCompressed = false;
-		PlayerStats.Instance.SetAnimationSpeedDown(quantity);
+		// A player from a later scene was never sped up, so it is left alone.
+		if (this.compressedPlayer != null)
+		{
+			this.compressedPlayer.spd = this.compressedPlayer.currentSpeed;
+			MIRODEX_Motor.Instance.moveSpeed = this.compressedPlayer.spd;
+			this.compressedPlayer.SetAnimationSpeedDown(this.compressionQuantity);
+		}
+		this.compressedPlayer = null;
 		// Goes back to 1, not to the scale from before the compression.
-		Time.timeScale = 1f;
-		Time.fixedDeltaTime = Time.fixedDeltaTime / quantity;
+		this.SetRunningTimeScale(1f);
+		Time.fixedDeltaTime = this.fixedDeltaTimeBeforeCompression;
 	}
 	
 	public virtual void InMenu() {
@@ -305,6 +388,7 @@
 		if (this.storyMode)
 		{
 			this.PauseOff();
+			this.ReleaseTime();
 			yield return this.StartCoroutine_Auto(this.SaveProgress());
 			Application.LoadLevel(0);
 			this.InMenu();
@@ -324,6 +408,7 @@
 	/// </summary>
 	public virtual IEnumerator LoadMenuState(int state) {
 		this.PauseOff();
+		this.ReleaseTime();
 		yield return this.StartCoroutine_Auto(this.SaveProgress());
 		Application.LoadLevel(0);
 		this.InMenu();
@@ -352,6 +437,8 @@
 	}
 	
 	public virtual IEnumerator LoadStage(int stage) {
+		// The shutter closes in game time, so a leftover freeze would hold it open.
+		this.ReleaseTime();
 		if (Application.loadedLevel == 0)
 		{
 			GUIMenu.Instance.ActiveCameras(false);
@@ -523,6 +610,7 @@
 	}
 	
 	public virtual IEnumerator Continue() {
+		this.ReleaseTime();
 		yield return this.StartCoroutine_Auto(this.LoadProgress());
 		this.continued = true;
 		this.StoryModeSelected();
